The warning detector picks its target poorly. Each check shoots the first suitable bot in whatever order the floor list comes back, not the closest one. A far bot can be fired at while a suitable one stands next to the shooter. Because the order can change between checks, the shooter may also swap targets every second. Detectors should engage the nearest suitable bot in range and keep firing at it while it stays in range and suitable. They should only pick again once that bot is gone, out of range, or no longer a valid target.

Once per tick, CheckBots asks BotController for the bots on botScript's floor. It keeps those whose distance to the detector's transform is below detectionRange. It then switches on detectionType and shoots the first bot in that array that passes the matching predicate: isEnemyShouldTargetThisBot for terrorists, isSwatShouldTargetThisBot for swat. "First" here means first in the order GetBotsOnFloor returns. That order is probably spawn or registration order and has nothing to do with the fight. Distance is only used as a cut-off, never as a preference.

This has two effects. A shooter can ignore an adjacent enemy in favour of one near the edge of its range. It also has no memory between ticks. If the list order changes, or a bot earlier in the list walks into range, the shooter switches targets on the next check. That looks erratic and spreads damage across several bots instead of finishing one.

I want two rules. When choosing, take the nearest suitable bot in range. Once chosen, keep shooting that bot on later ticks as long as it is still in the in-range set for botScript's floor and still passes the predicate. So I need a private field holding the current target. It is not serialized, because it is runtime state only. I also need a selection step that checks the held target first and only falls back to a fresh nearest-first pick when the held target no longer qualifies.

The two switch branches are identical except for the predicate, so I fold the switch into a small IsSuitable method. ArgumentOutOfRangeException stays in its default case. It is still only reached when at least one bot is in range, as today, because IsSuitable is only called from inside the non-empty branch. I also pull the distance formula into DistanceTo and the cut-off into IsInRange. The filter and the ordering then measure from the same point, the detector's transform, and cannot drift apart.

I considered ordering the in-range array by distance and leaving the switch alone. That would fix "nearest" but not the flip-flopping. Keeping a target needs the suitability test in two places: once to re-validate the held bot, once to pick a new one. A single IsSuitable avoids writing the switch twice. I keep a plain Where/OrderBy/FirstOrDefault pipeline because the file already uses System.Linq and the bot count on one floor is small.

The held target is only re-used if botsInRange contains it. That covers several cases at once: the bot moved beyond detectionRange, it changed floor (the list comes from botScript.floor), or it was taken out of BotController's floor list. If the bot was destroyed, Unity's overloaded null comparison makes currentTarget read as null, so the fresh pick runs. When nothing is in range, I clear currentTarget explicitly, so a bot that later walks back in is not treated as locked on. When bots are in range but none is suitable, the fresh pick yields null, the field becomes null and nothing is shot, same as today.

Example: bots A at distance 4 and B at 2, both suitable, returned as [A, B]. Today the shooter fires at A. With the new lines it fires at B and stores it. Next tick A has moved to 1 and B to 4.5. Today's code would still pick A by list order. The new code keeps B, since B is in range and suitable. If B then reaches exactly 5, it fails the strict "< detectionRange" test and drops out of botsInRange. The shooter then switches to A, the nearest remaining suitable bot.

Callers are unaffected. The scene setup only sets botScript and detectionType, and neither the enum nor those fields change. The element type of GetBotsOnFloor is probably Bot. The method-group calls and the Bot[] parameter would also accept a derived element type through delegate contravariance and array covariance. The header comment says the first suitable bot is shot, so I rewrite it to describe nearest-first selection and lock-on. The Update timing comment stays correct.

A test should place two suitable bots at different distances in reverse list order and assert that the nearer one is shot. It should then swap their distances while both stay in range and assert the same bot is still shot. It should move that bot to exactly detectionRange and assert a switch. It should also make the held bot unsuitable through its predicate and assert that the other one is chosen. Finally, with no bots in range, it should assert nothing is shot and a returning bot is chosen fresh.

@@ -1,8 +1,9 @@
 /*
  * Once per second, gathers the bots on botScript's floor that are within detectionRange of this
- * object and tells botScript to shoot the first suitable one. The detection type chooses the
- * filter: terrorist detectors take the first bot whose isEnemyShouldTargetThisBot is true, and
- * swat detectors take the first whose isSwatShouldTargetThisBot is true.
+ * object and tells botScript to shoot a suitable one. The detection type chooses the filter:
+ * terrorist detectors accept bots whose isEnemyShouldTargetThisBot is true, and swat detectors
+ * accept bots whose isSwatShouldTargetThisBot is true. The nearest suitable bot is chosen, and
+ * it stays the target on later checks while it remains in range and suitable.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     [SerializeField] private Bot botScript;
 
     [SerializeField] private DetectionType detectionType;
+
+    private Bot currentTarget;
 
     public enum DetectionType
     {
@@ -46,32 +49,56 @@
         {
             // Distance is measured from this detector's transform, while the floor comes from
             // botScript.
-            var botsOnFloor = BotController.instance.GetBotsOnFloor(botScript.floor).Where(bot => Vector3.Distance(bot.transform.position, transform.position) < detectionRange).ToArray();
+            var botsInRange = BotController.instance.GetBotsOnFloor(botScript.floor).Where(IsInRange).ToArray();
 
-            if (botsOnFloor.Length > 0)
+            if (botsInRange.Length > 0)
             {
-                switch (detectionType)
+                var target = SelectTarget(botsInRange);
+                if (target != null)
                 {
-                    case DetectionType.terrorist:
-                        var enemyBot = botsOnFloor.FirstOrDefault(bot => bot.isEnemyShouldTargetThisBot());
-                        if (enemyBot != null)
-                        {
-                            botScript.Shoot(enemyBot);
-                        }
-
-                        break;
-                    case DetectionType.swat:
-                        var swat = botsOnFloor.FirstOrDefault(bot => bot.isSwatShouldTargetThisBot());
-                        if (swat != null)
-                        {
-                            botScript.Shoot(swat);
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    botScript.Shoot(target);
                 }
+            }
+            else
+            {
+                currentTarget = null;
             }
         }
     }
+
+    Bot SelectTarget(Bot[] botsInRange)
+    {
+        // Stay on the previous target while it is still on the floor, in range and suitable,
+        // so the detector does not switch between bots from one check to the next.
+        if (currentTarget != null && botsInRange.Contains(currentTarget) && IsSuitable(currentTarget))
+        {
+            return currentTarget;
+        }
+
+        currentTarget = botsInRange.Where(IsSuitable).OrderBy(DistanceTo).FirstOrDefault();
+        return currentTarget;
+    }
+
+    bool IsSuitable(Bot bot)
+    {
+        switch (detectionType)
+        {
+            case DetectionType.terrorist:
+                return bot.isEnemyShouldTargetThisBot();
+            case DetectionType.swat:
+                return bot.isSwatShouldTargetThisBot();
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    bool IsInRange(Bot bot)
+    {
+        return DistanceTo(bot) < detectionRange;
+    }
+
+    float DistanceTo(Bot bot)
+    {
+        return Vector3.Distance(bot.transform.position, transform.position);
+    }
 }
